RequestResync restarts the elapsed time of whichever entry happens to deliver the next accepted RTP packet. When video and audio share one connection, a request meant for video can be used up by an audio packet, and the video time then runs on from its old value.

Let callers pass a channel number to RequestResync. Only that channel should restart, however many packets arrive on other channels first, and its first delivered packet should already report zero. Numbers outside 0 to 255 should be rejected with an argument exception. The call without arguments must behave as it does today.

RequestResync does one thing today: it sets probablyIFrame to true. While that flag is set, the delivering entry's ReceiveTicks is reset to zero, and the flag is cleared once one RTP packet has passed the header check. The clearing happens after the entry loop, whether or not any entry delivered something. The request therefore belongs to the next accepted packet, not to a particular stream.

That is enough when a connection carries one media stream. With two streams, the caller cannot say which of them it means, and arrival order decides. If an audio packet comes first, the audio entry restarts or, if nothing is delivered, no entry does. In both cases the flag is gone before the video entry sees it. Calling the method twice does not help, because both calls set the same boolean.

Take a video entry on channel 0 with a clock rate of 90000, ReceiveTicks at 900000 and LastTimestamp at 1000000, and an audio entry on channel 2. Today a caller invokes RequestResync() and the next accepted packet is on channel 2, so probablyIFrame is cleared there. The next video packet with the RTP marker bit has timestamp 1003000, so 3000 is added and Context receives 903000 * 1000 / 90000, about 10033.3 ms. With RequestResync(0), the audio packet leaves the request alone, and that same video packet reports 0. A following marker packet at 1006000 reports about 33.3 ms.

Resetting ReceiveTicks alone is not sufficient for this purpose. The timing block adds the difference between the packet's timestamp and item.LastTimestamp whenever LastTimestamp has a value. If the source jumps, the first marker packet after the restart would add the whole jump to the fresh counter. With LastTimestamp at 1000000 and a new timestamp of 4000000, that is 3000000 ticks, or about 33333.3 ms on a stream that was just restarted. So the channel request also sets LastTimestamp to null, and the first marker packet afterwards only stores its timestamp as the new base.

I apply the request before the timing block and before Context is called. The packet that serves the request then already carries a time of zero, and the caller does not get one last packet with the old time. If that packet has no marker bit, it still reports zero, and so do the packets after it until a second marker packet supplies a difference. An entry with no Context leaves the loop before this point, so it does not use the request up. The request keeps waiting for an entry on that channel that really delivers.

For storage I choose one slot per possible channel byte instead of a single pending channel number. A single number would let a request for channel 2 overwrite an unserved request for channel 0, which is the same kind of loss I want to remove. With 256 slots the requests are independent, and a caller that wants both streams restarted makes two calls. Repeating a request for the same channel before it is served has no further effect, because the slot already holds 1.

The method is meant to be called from outside the receive loop, so the handover between threads matters. Interlocked.Exchange sets the slot in the caller, and the loop uses it again to read and clear the slot in one step. A separate read and a later clear could wipe out a request that arrives between the two. The cost is one exchange per delivered packet, which I accept. System.Threading is already in use in this class for CancellationToken, so no new import is needed.

Changing the meaning of the existing call would be the other route, for example by restarting every entry. I decide against it, because the archive sources already call RequestResync() with no arguments and should get exactly what they get now. The flag, its reset and its clearing stay as they are, and the overload sits next to them. Two comments do need to change, since they say "RequestResync" where only the call without a channel is meant.

The argument is an int, because the entries' channel numbers are compared as integers elsewhere and callers probably hold them that way. A frame header has one byte for the channel, so a value such as -1 or 256 can never match, and it would also fall outside the array. I throw ArgumentOutOfRangeException for those values. A number within range that no entry uses is accepted and simply stays pending without any effect.

A test should feed a stream with two channels. It should request a restart of channel 0, deliver a channel 2 packet first, and check that the channel 2 time continues while the first channel 0 packet reports 0. A second case should use a large timestamp jump on the requested channel and expect no jump in the reported time. Others should cover requests for both channels at once, the rejected values -1 and 256 with 0 and 255 accepted, and the unchanged behaviour of the call without arguments.

@@ -24,7 +24,14 @@
     /// </summary>
     private int receiveBufferOffset = 0;
     /// <summary>
-    /// Set by RequestResync and cleared after the next RTP packet that passes the header check;
+    /// One slot for every value of the channel byte: 1 while a RequestResync call for that channel
+    /// waits to be served, otherwise 0. Accessed only through Interlocked, because requests come
+    /// from outside the receive loop.
+    /// </summary>
+    private readonly int[] channelResyncRequests = new int[byte.MaxValue + 1];
+    /// <summary>
+    /// Set by RequestResync without a channel and cleared after the next RTP packet that passes
+    /// the header check;
     /// while set, the delivering entry's ReceiveTicks is reset to zero.
     /// </summary>
     private bool probablyIFrame = false;
@@ -37,6 +44,39 @@
     public void RequestResync()
     {
         probablyIFrame = true;
+    }
+
+    /// <summary>
+    /// Restarts the elapsed time of a single channel, given by the number that an entry holds in
+    /// Ssrc. Packets on other channels do not use the request up: it waits until an entry on this
+    /// channel delivers a packet, and that packet is already reported with a time of zero.
+    /// Requests for different channels are independent, and a channel that no entry uses has no
+    /// effect. Safe to call from outside the receive loop.
+    /// </summary>
+    public void RequestResync(int channel)
+    {
+        // The frame header holds the channel in one byte, so no other value can ever match.
+        if (channel < byte.MinValue || channel > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("channel", channel, "Номер канала должен быть от 0 до 255");
+        }
+        Interlocked.Exchange(ref channelResyncRequests[channel], 1);
+    }
+
+    /// <summary>
+    /// Serves a waiting request for the channel, if there is one, on the entry that is about to
+    /// deliver a packet.
+    /// </summary>
+    private void ApplyChannelResync(RtpChannelDescription item, byte channel)
+    {
+        // Reading and clearing in one step keeps a request that arrives at the same moment.
+        if (Interlocked.Exchange(ref channelResyncRequests[channel], 0) == 0)
+        {
+            return;
+        }
+        item.ReceiveTicks = 0L;
+        // Without this, a timestamp jump in the source would be added to the restarted time.
+        item.LastTimestamp = null;
     }
 
     /// <summary>
@@ -357,6 +397,9 @@
                                                 {
                                                     break;
                                                 }
+                                                // Runs before the timing update, so the packet that
+                                                // serves the request already reports zero.
+                                                ApplyChannelResync(item, channel);
                                                 if (packetHeader.Marker && maxValue != 0)
                                                 {
                                                     if (item.LastTimestamp.HasValue)
@@ -367,6 +410,8 @@
                                                         long deltaTimeStamp = (long)packetHeader.Timestamp - (long)item.LastTimestamp.Value;
                                                         item.ReceiveTicks += deltaTimeStamp;
                                                     }
+                                                    // The first marker packet after a channel resync
+                                                    // only sets this base and adds no ticks.
                                                     item.LastTimestamp = packetHeader.Timestamp;
                                                 }
                                                 item.Context(content, packetHeader.Marker, maxValue != 0 ? (double)(item.ReceiveTicks * 1000L) / maxValue : 0d);
@@ -388,7 +433,8 @@
                                     }
                                 }
                                 // Cleared whether or not any entry delivered, so a RequestResync
-                                // call affects only one accepted packet.
+                                // call without a channel affects only one accepted packet. Requests
+                                // for a channel are cleared in ApplyChannelResync instead.
                                 probablyIFrame = false;
                                 bufferOffset += packetLength - packetHeader.HeaderLength;
                             }
